The terraform panel remembers the fence type a player last picked, but not the tool. Every time it opens it starts on the path tool, so someone clearing grass, moving the camera or placing fences has to pick their tool again after each visit, and the first tap in the park may paint path by mistake. Reopen the panel on the tool last used in this session, with matching title, highlight and editor event, and no tab sound. The first opening still starts on path, as does any opening where fences were last used but are locked by player level.

Opening the panel includes in its setup a direct call to PaintPathToggleOn, right after SaveSelectionAnimationParameters. Nothing there asks what the player was doing before. The fence choice is different: selectedFenceTypeSprite and selectedFenceTypeID are static, and their comment says that they survive closing and reopening. So a player who picks a fence, closes and reopens gets the fence choice back but not the fence tool. The panel remembers half of the state.

The cause is simply that no field holds the active tool. The only trace is fenceToggleAlreadyOn, an instance flag that separates fences from everything else. The natural fix is to keep the last tool beside the fence choice, as a static with the same lifetime, starting at the path tool so that the first opening in a session behaves as it does now.

I don't want to write it to saved data. The fence choice isn't saved by these fields either, and a tool that lasts for the session is enough to spare the repeated tap. Saving it would also mean touching a stored format for a small convenience.

Recording has to happen wherever a tool becomes active. Today the path, grass and camera code each send an event, set a title and start the slide on their own, and ToggleFencesOn sets its title and slide too. Four assignments would work, but one could easily be forgotten. I prefer a small ShowSelectedTool that records the tool, sets the title and starts the slide, so that whatever the panel displays is by construction what it remembers.

Restoring also needs a way to select a tool without a tap. The path tool already has one, because PaintPathToggleOn plays no sound, but grass and camera keep everything inside their UI handlers, including the TabSelect sound. I therefore split them: SelectTool sends the event and updates the display, and TapTool wraps it with closing the fence menu and playing the sound. The grass and camera bodies differ only in toggle, event and title, so both handlers can go through TapTool.

The path handler stays out of TapTool on purpose. It selects first and plays the sound afterwards, while grass and camera play the sound before sending the event. The sound depends on IsSoundFXPlaying, so if a listener plays something in response to the event, the order decides whether the tab sound is heard. I keep each order as it is, and PaintPathToggleOn stays public with its isOn check.

The delicate part is the toggles themselves. Restoring grass means setting paintGrassToggle.isOn to true, and a Unity toggle raises its change callback when its value changes. The UI handlers are probably wired to those callbacks, so the restore would run the tap path and then the explicit selection, sending the event twice. A flag, isRestoringTool, is true while the toggles are being set, and all four handlers ignore calls during that time. After that, one explicit SelectTool call does the work.

I could instead let the callback do the selection and make no explicit call. That fails for the path tool if its toggle is already on when the panel appears, since setting an unchanged value raises nothing, and the editor would get no event at all. The explicit call behaves the same whatever the toggles held before.

The toggles probably share a toggle group that keeps one of them on. I turn the wanted toggle on first and the others off afterwards. The order matters: a group that doesn't allow everything to be off refuses to switch off its only active toggle. When the group has already reacted, the later assignments change nothing; when it hasn't, they still leave exactly one toggle on.

Fences need an extra rule. Below level 7 the fence tool can still be highlighted, and the comment in ToggleFencesOn says that it then sends Fence.DONT_DRAW_ID. That makes sense as an answer to a tap, but reopening there would put a player on a tool that can't draw. So the restore falls back to path when the remembered tool is fences and the player level is below 7. When fences are restored, fenceToggleAlreadyOn is set to true, so the next tap on the fence toggle shows the menu, just as it does after a fence tap today. The menu itself is closed on every opening, which the path selection already does now.

Take a player who taps grass, closes the panel and opens it again. Under the present lines the reopening sends PaintPathToggleOn, shows the menu__terraform__title_path text and slides the highlight to the path toggle. Under the new lines lastSelectedTool is Grass, so the reopening sends PaintGrassToggleOn once, shows the menu__terraform__title_eraser text and slides to the grass toggle's height, without playing TabSelect.

Now take a level 9 player whose fence choice has ID 3 and who was last using fences. Today the reopening goes to path, and fence 3 only comes back into use after another tap. With the change, SelectTool reaches ToggleFencesOn, which sends FenceToggleOn with 3. A level 5 player in the same position gets the path tool, exactly as now, and from then on path is the remembered tool.

The park editor opens this view with a null argument, and that keeps working because the remembered tool needs nothing from the caller. What does change for listeners is that the first tool event after opening may now be grass, camera or fence instead of always path. The park editor probably handles these events in any order, since a player can tap any tool straight after opening, but it still has to be checked that nothing relies on path coming first, a tutorial step in particular.

A test should open the panel, select each tool in turn, close and reopen, and check that exactly one tool event arrives, that it matches that tool, and that the title follows. It should also pin the first opening on path, the fall back to path for fences at level 6 against the restore at level 7, and the fence menu showing on the first fence tap after a restored fence tool. Because the memory is static, such tests have to put the panel back on path before they finish, or they will affect each other. Cancelling through UI_CancelButton leaves the remembered tool alone.

@@ -2,9 +2,10 @@
  * Runs the terraform tool panel, where the path, grass, camera and fence toggles each dispatch
  * their TerraformEditorEvent, set a localized title and slide a highlight background to that
  * toggle's height. Opening the view plays a sound, records the highlight's x and width, selects
- * the path tool, filters the icon markers and removes two views, and closing restores those views.
- * The fence type choice sits in static fields, so it carries over to later instances. Fences need
- * player level 7 or more, and single fence buttons can also be locked.
+ * the last used tool, filters the icon markers and removes two views, and closing restores those
+ * views. The last used tool and the fence type choice sit in static fields, so they carry over to
+ * later instances; the first opening starts on the path tool. Fences need player level 7 or more,
+ * and single fence buttons can also be locked.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,32 @@
 		private static int selectedFenceTypeID = 1;
 
 		/// <summary>
+		/// The tools of the panel, one per toggle.
+		/// </summary>
+		private enum TerraformTool {
+			Path,
+			Grass,
+			Camera,
+			Fence
+		}
+
+		/// <summary>
+		/// Static like the fence choice, so the view reopens on the tool that was used last; the
+		/// first opening starts on the path tool.
+		/// </summary>
+		private static TerraformTool lastSelectedTool = TerraformTool.Path;
+
+		/// <summary>
 		/// True once the fence tool is selected, so a later tap on the fence toggle toggles the
 		/// fence menu instead of only selecting the tool.
 		/// </summary>
 		private bool fenceToggleAlreadyOn;
+
+		/// <summary>
+		/// True while RestoreLastTool sets the toggles, so the UI handlers do not take the change
+		/// for a tap.
+		/// </summary>
+		private bool isRestoringTool;
 
 		[SerializeField] private FenceMenu fenceMenu;
 
@@ -73,10 +96,10 @@
 
 			SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.MenuOpen);
 
-			// Must run before PaintPathToggleOn, which starts a slide that reads the saved x and
+			// Must run before RestoreLastTool, which starts a slide that reads the saved x and
 			// width.
 			SaveSelectionAnimationParameters();
-			PaintPathToggleOn();
+			RestoreLastTool();
 
 			ViewManager viewManager = Copper.Module.ViewManagerSystem.ViewManager.Instance;
 
@@ -175,6 +198,97 @@
 			ViewManager.Instance.RemoveView(viewID);
 		}
 
+		private Toggle GetToggle(TerraformTool tool) {
+			switch (tool) {
+				case TerraformTool.Grass:
+					return paintGrassToggle;
+				case TerraformTool.Camera:
+					return cameraToggle;
+				case TerraformTool.Fence:
+					return fenceToggle;
+				default:
+					return paintPathToggle;
+			}
+		}
+
+		/// <summary>
+		/// Selects the tool that was active when the view was last open. It plays no tab sound, so
+		/// opening the view plays only MenuOpen.
+		/// </summary>
+		private void RestoreLastTool() {
+			TerraformTool tool = lastSelectedTool;
+
+			// The fence tool can be selected below level 7 but draws nothing there, so the view
+			// does not reopen on it.
+			if (tool == TerraformTool.Fence && Account.Instance.PlayerLevel < 7) {
+				tool = TerraformTool.Path;
+			}
+
+			isRestoringTool = true;
+			// The wanted toggle goes on first, because a toggle group can refuse to switch off its
+			// only active toggle.
+			GetToggle(tool).isOn = true;
+			foreach (TerraformTool otherTool in Enum.GetValues(typeof(TerraformTool))) {
+				if (otherTool != tool) {
+					GetToggle(otherTool).isOn = false;
+				}
+			}
+			isRestoringTool = false;
+
+			// With fences restored, the next fence tap opens the menu.
+			fenceToggleAlreadyOn = tool == TerraformTool.Fence;
+			fenceMenu.CloseFenceMenu();
+
+			SelectTool(tool);
+		}
+
+		/// <summary>
+		/// Handles a tap on the grass or camera toggle.
+		/// </summary>
+		private void TapTool(TerraformTool tool) {
+			if (!isRestoringTool && GetToggle(tool).isOn) {
+				fenceToggleAlreadyOn = false;
+				fenceMenu.CloseFenceMenu();
+
+				if (!SoundManager.Instance.IsSoundFXPlaying()) {
+					SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.TabSelect);
+				}
+
+				SelectTool(tool);
+			}
+		}
+
+		/// <summary>
+		/// Sends the tool's event and shows it as selected, without any sound.
+		/// </summary>
+		private void SelectTool(TerraformTool tool) {
+			switch (tool) {
+				case TerraformTool.Path:
+					EventSystem.Dispatch(TerraformEditorEvent.PaintPathToggleOn, null);
+					ShowSelectedTool(tool, "menu__terraform__title_path");
+					break;
+				case TerraformTool.Grass:
+					EventSystem.Dispatch(TerraformEditorEvent.PaintGrassToggleOn, null);
+					ShowSelectedTool(tool, "menu__terraform__title_eraser");
+					break;
+				case TerraformTool.Camera:
+					EventSystem.Dispatch(TerraformEditorEvent.CameraToggleOn, null);
+					ShowSelectedTool(tool, "menu__terraform__title_camera");
+					break;
+				case TerraformTool.Fence:
+					ToggleFencesOn();
+					break;
+			}
+		}
+
+		private void ShowSelectedTool(TerraformTool tool, string titleId) {
+			// Every selection passes here, so the remembered tool always matches the highlight.
+			lastSelectedTool = tool;
+
+			SetTitle(titleId);
+			StartTypeSelectionBackCoroutine(GetToggle(tool).gameObject.transform.position.y);
+		}
+
 		private void SetTitle(string titleId) {
 			if (selectedItemText != null) {
 				selectedItemText.text = Localization.Instance.GetLocalizedString(titleId);
@@ -183,8 +297,8 @@
 		
 		public void UI_PaintPathToggleOn() {
 			// Each UI handler acts only while its toggle is on, so a call for a toggle that is off
-			// does nothing.
-			if (paintPathToggle.isOn) {
+			// does nothing; calls caused by RestoreLastTool are ignored as well.
+			if (!isRestoringTool && paintPathToggle.isOn) {
 				PaintPathToggleOn();
 
 				// The tab sound plays only when no other sound effect is playing.
@@ -195,8 +309,8 @@
 		}
 
 		/// <summary>
-		/// Shared by the UI handler and TransitionIn; it plays no sound, so opening the view plays
-		/// only MenuOpen.
+		/// Selects the path tool if its toggle is on; it plays no sound, the UI handler adds the
+		/// tab sound.
 		/// </summary>
 		public void PaintPathToggleOn() {
 			if (paintPathToggle.isOn) {
@@ -205,47 +319,20 @@
 				fenceToggleAlreadyOn = false;
 				fenceMenu.CloseFenceMenu();
 
-				EventSystem.Dispatch(TerraformEditorEvent.PaintPathToggleOn, null);
-
-				SetTitle("menu__terraform__title_path");
-				StartTypeSelectionBackCoroutine(paintPathToggle.gameObject.transform.position.y);
+				SelectTool(TerraformTool.Path);
 			}
 		}
 
 		public void UI_PaintGrassToggleOn() {
-			if (paintGrassToggle.isOn) {
-				fenceToggleAlreadyOn = false;
-				fenceMenu.CloseFenceMenu();
-
-				if (!SoundManager.Instance.IsSoundFXPlaying()) {
-					SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.TabSelect);
-				}
-
-				EventSystem.Dispatch(TerraformEditorEvent.PaintGrassToggleOn, null);
-
-				SetTitle("menu__terraform__title_eraser");
-				StartTypeSelectionBackCoroutine(paintGrassToggle.gameObject.transform.position.y);
-			}
+			TapTool(TerraformTool.Grass);
 		}
 
 		public void UI_CameraToggleOn() {
-			if (cameraToggle.isOn) {
-				fenceToggleAlreadyOn = false;
-				fenceMenu.CloseFenceMenu();
-
-				if (!SoundManager.Instance.IsSoundFXPlaying()) {
-					SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.TabSelect);
-				}
-
-				EventSystem.Dispatch(TerraformEditorEvent.CameraToggleOn, null);
-
-				SetTitle("menu__terraform__title_camera");
-				StartTypeSelectionBackCoroutine(cameraToggle.gameObject.transform.position.y);
-			}
+			TapTool(TerraformTool.Camera);
 		}
 
 		public void UI_FenceToggleOn() {
-			if (fenceToggle.isOn) {
+			if (!isRestoringTool && fenceToggle.isOn) {
 				// The first tap selects fences and closes the menu; further taps while fences are
 				// active show or hide it.
 				if (fenceToggleAlreadyOn) {
@@ -295,8 +382,7 @@
 		}
 
 		private void ToggleFencesOn() {
-			SetTitle("menu__terraform__title_fence");
-			StartTypeSelectionBackCoroutine(fenceToggle.gameObject.transform.position.y);
+			ShowSelectedTool(TerraformTool.Fence, "menu__terraform__title_fence");
 
 			// Below level 7 the fence tool is still highlighted, but it sends Fence.DONT_DRAW_ID
 			// instead of the chosen fence ID.
